The garage controller repeats the same logic in several places, and the copies could drift apart. Next and Previous each change the selection and wrap it on their own. The points text is formatted in two places. The "is the selected vehicle owned" test is written out separately in the screen refresh and in Play. Refresh itself hides the buy-button logic inside a counting foreach. Start shows XuanChe in both branches of the HUD check. The class should read as a single expression of each rule, and the buttons and the Pay hookup must behave exactly as they do now.

The controller keeps a single piece of state, the `selected` index, and Refresh redraws the screen from it. Refresh writes the points text and clears the price text. It then walks the vehicles with a `foreach` and a hand-kept counter `i`. For the vehicle whose position equals `selected`, it asks SaveController whether that vehicle is unlocked and shows or hides the buy button. If the vehicle is locked and has a positive price, it writes the price. It activates that vehicle and deactivates every other one. Next and Previous each move `selected` by one, apply their own wrap rule and call Refresh. Play repeats the ownership test before it stores the vehicle and leaves for level select.

The trouble is that the rules are stated more than once. The comparison `SaveController.IsVehicleUnlocked(selected) == 1` appears in Refresh and in Play, and the meaning of the returned 1 is explained only in a comment inside Play. The line `pointsText.text = SaveController.GetPoints() + ""` appears in both OnCoinChange and Refresh. The wrap logic is split across two methods, and the comment describing it sits in Next but speaks for Previous too. Refresh mixes two jobs, showing the right car and showing the purchase state of that car. It does this through a nested if/else inside a loop whose counter is managed by hand. None of this is wrong today, but a change to any one rule has to be made in two places.

I want each rule to live in exactly one small private helper. `ShowPoints` formats the points label, and both OnCoinChange and Refresh call it. `IsSelectedUnlocked` holds the `== 1` comparison along with the comment that explains it, and Refresh's buy-state code and Play both call it. `ShowBuyState` holds the owned/locked decision for the button and the price label. `Step(int delta)` holds the wrap rule, and Next and Previous become one-line calls to it. All of these helpers are private. OnCoinChange, Refresh, Next, Previous, Play, Buy and the public fields keep their names and signatures, because the scene setup wires them to buttons and reads `selected` for the Pay button.

The obvious way to write Step is modular arithmetic, `(selected + delta + vehicles.Length) % vehicles.Length`. I am not using it. With an empty vehicle list it divides by zero. Today Next with no vehicles sets `selected` to 1, sees that 1 is not below 0, resets it to 0 and refreshes over an empty list. Previous sets it to -1, finds it negative and assigns `vehicles.Length - 1`, which is -1 again. Neither throws. The modulo form also changes what happens when `selected` starts out of range. The field is public and can be set in the inspector. If it is 9 with five vehicles, Previous today gives 8, because Previous only checks for a negative value. A modulo would give 3.

So Step keeps the two checks exactly as they stand and ties each one to its direction. A positive delta resets to 0 when the index reaches `vehicles.Length`. A negative delta jumps to `vehicles.Length - 1` when the index goes below 0. Take five vehicles with `selected` at 4. Next gives 5 today, which is not below 5, so it becomes 0. Under Step(1) it becomes 5, and the positive branch turns it into 0. With `selected` at 0, Previous gives -1 and then 4 in both versions. For the inspector case of 9, Previous gives 8 in both. The empty list gives 0 and -1 in both. The wrap comment moves into Step, where it now describes the whole rule.

Refresh becomes a `for` loop that calls `vehicles[i].SetActive(i == selected)`. After the loop it calls ShowBuyState only when `selected` lies between 0 and `vehicles.Length - 1`. That range check matters for exact behaviour. In the present loop the buy button and price are touched only when some vehicle's position equals `selected`. When the index is out of range, no vehicle is shown, the price text stays empty and the buy button keeps whatever state it had. I keep that, and I state it in a comment so the guard does not look like an arbitrary null check.

ShowBuyState computes `owned` once. It calls `buyButton.SetActive(!owned)` and writes `prices[selected]` into the price text only when the vehicle is not owned and the price is greater than 0. The price text is already cleared at the start of Refresh, so the single combined condition matches the old nested branches. An owned vehicle leaves the price empty. A locked vehicle with price 0 leaves it empty. A locked vehicle with price 9000 shows "9000". As before, SaveController is asked about ownership once per refresh.

The order of Unity calls shifts slightly. The old loop deactivated the earlier cars, set the button, activated the selected car and then deactivated the later cars. The new code sets every car first and the button afterwards. These objects are separate, and nothing in Refresh reads one object's state after setting another's, so the final screen is identical. If the ShowCars children had enable hooks that looked at the buy button, this would be worth a second look, but that is unlikely for display models.

Some edge behaviour stays as it is. A null `vehicles` array threw from the `foreach` and now throws from `vehicles.Length` in the same place. A vehicle count larger than the `prices` table still fails on `prices[selected]` when such a vehicle is selected while locked. That is the documented contract on `prices`, and it is not part of this task.

Play now reads `if(IsSelectedUnlocked())`. Its comment keeps the part about doing nothing for a locked vehicle, while the note about the return value of 1 moves into the helper. In Play, `XuanChe.gameObject.gameObject.SetActive(false)` becomes `XuanChe.SetActive(false)`. XuanChe is already a GameObject, and `gameObject` on a GameObject returns the object itself, so the double hop adds nothing.

The same redundancy appears in Start. Both branches of the `HUDController.IsBackFormHUD` check called `XuanChe.gameObject.gameObject.SetActive(true)`. I hoist that call above the condition and keep only the fresh-entry work inside `if(!HUDController.IsBackFormHUD)`: showing cheku and hiding ModeSelect, now called directly on the GameObjects. The existing comment already says XuanChe is shown either way, and I reword it slightly so it matches the new shape rather than speaking of two branches.

Buy reads `prices[selected]` twice. I read it once into a local `price` and use that for the comparison and for the negated delta passed to SavePoints. The outcome is unchanged: with 10000 points and a price of 9000, the player ends with 1000 and the vehicle is unlocked. With 8000 points the toast is shown, and in both cases Refresh follows. I leave the payment-success handler and the SDK subscriptions in OnEnable and OnDisable exactly as they are.

A test should pin down the navigation table. With five vehicles, Next from 4 must give 0 and Previous from 0 must give 4. With an out-of-range 9, Previous must give 8 and Next must give 0. An empty list must not throw in either direction. For Refresh, a test should check that exactly one vehicle is active for an in-range index and that the buy button is hidden for an owned vehicle. It should also check that a locked priced vehicle shows its price, that a locked vehicle at price 0 shows an empty price, and that an out-of-range index leaves the button untouched.

The header comment already says Refresh is the one place that syncs the screen, and that remains true, since ShowBuyState and ShowPoints are reached only through Refresh, apart from OnCoinChange updating the points label as it always did.

@@ -60,17 +60,13 @@
             Gar_Right.overrideSprite = VersionController.instance.Garage_Right;
         }
 		
-		// IsBackFormHUD is set by the HUD's main-menu button. Both branches show XuanChe, but only
+		// IsBackFormHUD is set by the HUD's main-menu button. XuanChe is shown either way, but only
 		// a fresh entry also shows cheku and hides ModeSelect.
-		if(HUDController.IsBackFormHUD)
+		XuanChe.SetActive(true);
+		if(!HUDController.IsBackFormHUD)
 		{
-			XuanChe.gameObject.gameObject.SetActive(true);
-		}
-		else
-		{
-			XuanChe.gameObject.gameObject.SetActive(true);
-			cheku.gameObject.SetActive (true);
-			ModeSelect.gameObject.SetActive (false);
+			cheku.SetActive (true);
+			ModeSelect.SetActive (false);
 		}
         ADImage.SetActive(false);
 	}
@@ -92,64 +88,67 @@
 
     public void OnCoinChange()
     {
+        ShowPoints();
+    }
+    void ShowPoints()
+    {
         pointsText.text = SaveController.GetPoints() + "";
     }
+    bool IsSelectedUnlocked()
+    {
+        // IsVehicleUnlocked returns 1 for owned vehicles.
+        return SaveController.IsVehicleUnlocked(selected) == 1;
+    }
     public Transform CurrentVehicle()
     {
         return vehicles[selected].transform;
     }
     public void Refresh()
     {
-        pointsText.text = SaveController.GetPoints() + "";
+        ShowPoints();
         priceText.text = string.Empty;
-        int i = 0;
-        foreach(GameObject g in vehicles)
-        {
-            if(selected == i)
-            {
-                if(SaveController.IsVehicleUnlocked(selected) == 1)
-                {
-                    buyButton.SetActive(false);
-                }
-                else
-                {
-                    buyButton.SetActive(true);
-                    if(prices[selected] > 0)
-                    {
-                        priceText.text = prices[selected] + "";
-                    }
-                }
-                g.SetActive(true);
-            }
-            else
-                g.SetActive(false);
-            i++;
-        }
+        // Only the selected vehicle stays visible. An index outside the vehicle list shows none
+        // and leaves the buy button as it was.
+        for(int i = 0; i < vehicles.Length; i++)
+            vehicles[i].SetActive(i == selected);
+        if(selected >= 0 && selected < vehicles.Length)
+            ShowBuyState();
+    }
+    void ShowBuyState()
+    {
+        // Owned vehicles hide the buy button; locked ones show it, with their price if it is
+        // above 0.
+        bool owned = IsSelectedUnlocked();
+        buyButton.SetActive(!owned);
+        if(!owned && prices[selected] > 0)
+            priceText.text = prices[selected] + "";
     }
     public void Next()
     {
-        selected++;
+        Step(1);
+    }
+    public void Previous()
+    {
+        Step(-1);
+    }
+    void Step(int delta)
+    {
         // Selection wraps around: with five vehicles, Next from index 4 gives 0 and Previous from
         // 0 gives 4.
-        if(selected >= vehicles.Length)
+        selected += delta;
+        if(delta > 0 && selected >= vehicles.Length)
             selected = 0;
-        Refresh();
-    }
-    public void Previous()
-    {
-        selected--;
-        if(selected < 0)
+        else if(delta < 0 && selected < 0)
             selected = vehicles.Length - 1;
         Refresh();
     }
     public void Play()
     {
-        // IsVehicleUnlocked returns 1 for owned vehicles; for a locked vehicle this method does
-        // nothing.
-        if(SaveController.IsVehicleUnlocked(selected) == 1)
+        // For a locked vehicle this method does nothing.
+        if(IsSelectedUnlocked())
         {
             SaveController.SetSelectedVehicle(selected);
-			XuanChe.gameObject.gameObject.SetActive(false);
+			XuanChe.SetActive(false);
 			levelmode();			 
         }
     }
@@ -168,9 +167,10 @@
     {
         // SavePoints takes a delta, so the price is passed negated. With 10000 points, buying a
         // 9000 vehicle leaves 1000.
-        if(SaveController.GetPoints() >= prices[selected])
-        {
-            SaveController.SavePoints(-prices[selected]);
+        int price = prices[selected];
+        if(SaveController.GetPoints() >= price)
+        {
+            SaveController.SavePoints(-price);
             SaveController.UnlockVehicle(selected);
         }
         else
